Listing where a theme uses its palette colors is all or nothing: GetColorReferences reports every use of every color. Someone about to rename, retune or drop one color has to go through the complete list and pick out the rows that matter. It should be possible to ask for the uses of chosen colors only, given by name and without regard to case. Uses inside class styles that are reached through other styles must still be found. Naming no colors at all gives an empty result, and callers that pass only a theme keep getting the full list.

GetColorReferences takes a Theme and nothing else, so the only question it answers is which colors are used anywhere. The question a person has before touching a palette is narrower: where is this one color used. Every row carries the color name, so a caller can filter afterwards, but each caller then has to write that filter and settle for itself how names compare.

The natural place for the choice is the method itself, as a second overload that takes the theme and a sequence of names. The one-argument form stays and hands over to the new one with null, meaning no restriction. I prefer a separate overload to an optional parameter because the existing signature then remains exactly as it is, including for code that was compiled against it. The new overload is still an iterator, so the one-argument call still does no work until somebody enumerates the result.

I filter by name and not by palette id. The id is what the walk compares internally, through r.To.Id and PaletteId, but the result exposes only the name, and the name is what a person knows. The comparison ignores case, since these names are likely to be typed by hand and a silent empty answer for "primary" when the color is "Primary" would be misleading. If two colors differ only by case, both are reported, and the ColorName in each row tells them apart.

Null and empty have to mean different things. Null is the absence of a filter. An empty sequence is a filter that lets nothing through, which is what a caller gets when it builds the list from some selection and the selection is empty. Returning the entire theme in that case would be a nasty surprise, so the iterator ends at once. The names are copied into a HashSet when enumeration starts, so the caller's sequence is read once per enumeration and repeated names do no harm.

The check needs the color's name, and that is known only once the ThemeColor has been loaded. Today the load sits inside the property loop, after the PaletteId comparison, so it happens again for every matching property of the same reference. Adding the name check right there would work, but it would walk all the properties of a style for a color nobody asked about. I move the load and its null check ahead of the loop and put the name check beside them. Both then skip to the next reference.

That move has one side effect: a reference whose color matches no explicitly set property now costs a load it did not cost before. In exchange, a reference with several matching properties loads its color once. The rows do not change, because the id is the same for the whole loop and a color that cannot be loaded produces nothing in either arrangement. I expect loading a color to be cheap, though that is worth checking on a big theme.

The trap is the branch for class references. It would be tempting to prune there as well, but a reference to a theme class says nothing about which colors that class uses. A style may mention no wanted color itself and still lead to a class style that does. So classes are followed whatever names were given, and I say so in the comment there. The set that records visited class styles needs no change either: the wanted names are fixed for the whole enumeration, so the single visit to a class style already reports everything relevant in it.

Take a style with ForeColor set to the color Primary and BackColor set to Accent, both explicitly. At present the call yields a Primary row for ForeColor and an Accent row for BackColor, and there is no way to ask for less. With the names holding just "primary", the Accent reference is dropped as soon as its color is loaded, and only the row with Primary and ForeColor comes out. The row carries the color's own spelling, not the caller's.

With "Missing" as the only name, every color reference is loaded and rejected, and the result is empty without an exception. I do not treat an unknown name as an error, because a color that exists but is unused would give the same empty answer, and telling the two apart is a different question from the one asked here.

Tests should pin down that the one-argument call and a null filter give identical rows in the same order, that an empty sequence gives none, and that a name in different case matches. The most valuable case is a wanted color used only in a class style reached from a style that uses other colors: it must appear exactly once. A style with two properties set to the same wanted color should still give two rows.

@@ -4,7 +4,8 @@
  * depth first with a stack. When a style refers to a theme class, the class style of the same name
  * is pushed and walked as well. A set of class style keys shared across the whole walk lets each
  * class style contribute at most once, which also stops reference cycles. Results are produced
- * lazily as the caller enumerates.
+ * lazily as the caller enumerates. The list can be limited to the colors with given names; this
+ * narrows only what is reported, and class references are followed in the same way.
  */
 using Jalnora.Architecture.Common.Collections;
 using Jalnora.Architecture.Common.Descriptors;
@@ -34,9 +35,39 @@
     public class Helpers
     {
 
+        /// <summary>
+        /// Lists the uses of all palette colors in the styles of the theme.
+        /// </summary>
         public static IEnumerable <(string ColorName, ThemeStyle UsedBy, string PropertyName)> GetColorReferences(Theme Theme)
         {
+            return GetColorReferences(Theme, null);
+        }
+
+        /// <summary>
+        /// Lists the uses of the palette colors with the given names in the styles of the theme.
+        /// </summary>
+        /// <param name="Theme">Theme whose styles are walked.</param>
+        /// <param name="ColorNames">
+        /// Names of the colors to report, compared without regard to case. Null reports every
+        /// color and an empty sequence reports none. A name that no used color has is ignored.
+        /// </param>
+        /// <returns>
+        /// One entry per property set to a reported color, with the name as the color spells it.
+        /// </returns>
+        public static IEnumerable <(string ColorName, ThemeStyle UsedBy, string PropertyName)> GetColorReferences(Theme Theme, IEnumerable<string> ColorNames)
+        {
             KBModel Model = (Theme.Model as KBModel);
+
+            // Stays null when no names were given, which means that every color is reported.
+            HashSet<string> WantedNames = null;
+            if (ColorNames != null)
+            {
+                WantedNames = new HashSet<string>(ColorNames, StringComparer.OrdinalIgnoreCase);
+                // Nothing can match an empty set, so the walk is not started.
+                if (WantedNames.Count == 0)
+                    yield break;
+            }
+
             // Declared outside the outer loop, so a class style already reached through another
             // style's reference is skipped when the outer loop comes to it, and the other way
             // round.
@@ -60,6 +91,17 @@
                     {
                         if (r.To.Type == Jalnora.Genexus.Common.ObjClass.ThemeColor)
                         {
+                            // If the color can't be loaded from the model, nothing is yielded
+                            // for it.
+                            ThemeColor Color = (ThemeColor)Jalnora.Genexus.Common.Objects.ThemeColor.Get(Model, r.To.Id);
+                            if (Color == null)
+                                continue;
+
+                            // A color that was not asked for is skipped before the properties of
+                            // the style are looked at.
+                            if (WantedNames != null && !WantedNames.Contains(Color.Name))
+                                continue;
+
                             foreach (var prop in ((Jalnora.Common.Properties.PropertiesObject)TS).Properties)
                             {
                                 // Only properties set explicitly on the style are considered.
@@ -70,12 +112,6 @@
                                 // entry this reference names; for example, a reference to color id
                                 // 7 matches only properties whose PaletteId is 7.
                                 if (c == null || c.PaletteId != r.To.Id)
-                                    continue;
-
-                                // If the color can't be loaded from the model, nothing is yielded
-                                // for it.
-                                ThemeColor Color = (ThemeColor)Jalnora.Genexus.Common.Objects.ThemeColor.Get(Model, r.To.Id);
-                                if (Color == null)
                                     continue;
 
                                 // All three style kinds yield the same tuple, and a style of any
@@ -99,7 +135,9 @@
                             GxClassThemeStyle GXCTS_preload;
                             // A class reference is followed by loading the class and then finding
                             // the theme's class style with the same name. If either lookup fails,
-                            // the reference is dropped.
+                            // the reference is dropped. The wanted color names play no part here:
+                            // a style that uses none of those colors can still lead to a class
+                            // style that does.
                             ThemeClass C = (ThemeClass)Jalnora.Genexus.Common.Objects.ThemeClass.Get(Model, r.To.Id);
                             if (C != null)
                             {
